The test that erases an inserted product instance and then runs undo and redo repeats itself. It reads the product's nested instances in two separate ways, spells out the same wait on the instance count four times, and writes the full host command call twice, differing only in the command name. A reader has to compare long lines to find the one number or name that matters. Make the sequence of insert, erase, undo and redo readable at a glance, with one way of reading the instances. Every present check, command and expected count must stay as it is.

The test moves one product through four states: one instance after the insert, none after the erase on the host, one after `Eldeza_UNDO`, and none after `Eldeza_REDO`. Each state is awaited with `Poll.Until` around a lambda that calls `InstanceCount(repository, parameters.ProductId)` and compares the result with 1 or 0. The only part that differs between those four lines is the number at the far end, which is the part a reader most needs to see.

There is also a second reading of the same data. After the first wait, the test opens its own `ReadConnection`, asserts `TryGetProduct` and takes the `Id` of the single nested instance. `InstanceCount` does the same opening and the same assertion, and then returns `NestedInstances.Count()`. The two differ only in what they take from the product, so any change to how a product is read has to be made in both places. The inline version also needs `inserted` declared ahead of its `using` block, which puts a block of plumbing in the middle of the scenario.

A count can be derived from the ids, but the ids cannot be derived from a count. So I make the ids the one thing that is read: `InstanceIds` replaces `InstanceCount` and returns a `ProductInstanceId` array. The test then gets its id with `Assert.Single` over that array, and the wait uses the array's `Length`. Keeping `InstanceCount` and adding a second helper beside it would only move the duplicate read from the test body to the bottom of the class.

The array has to be filled while the read connection is still open. `NestedInstances` may be evaluated lazily, so handing out a deferred `Select` could enumerate it after the connection is disposed. A collection expression with a spread copies the ids before the method returns, and therefore before the `using` declaration disposes `read`. This matches the present code, where both `Count()` and `Assert.Single` finish inside the scope of the connection.

The wait becomes `UntilInstanceCount`, which takes the repository, the product id and the expected count. It still calls `InstanceIds` inside the lambda given to `Poll.Until`, so each evaluation of the condition opens a fresh connection, as `InstanceCount` does now. Reading the ids once outside the lambda would be a real mistake, because the condition would then test a fixed array and could never see a later change. The assertion on `TryGetProduct` also stays inside the polled condition, so a missing product still fails there instead of counting as zero instances.

The undo and redo steps have the same shape: invoke a command of the `ELDEZA_COMMON` group with a new environment and the view's document, then wait for a count. I put that pair into a local function, `InvokeUntil`, which takes the command name and the expected count. A local function suits this better than a private static method, because it captures `application`, `parameters` and `repository` and needs no long parameter list. It also keeps the helper next to the only test that uses it. I considered `TypeOnHost`, which the insert step uses, but its call takes no group name, and whether it reaches `ELDEZA_COMMON` would still have to be checked, so I keep the direct `Invoke`.

Order and timing matter here. `InvokeUntil` is async, but everything before its first `await` runs synchronously in the caller, so `Invoke` still happens at the same moment as now. Both calls are awaited in turn, so redo cannot start before the count after undo has reached 1. The wait after the erase stays a plain `UntilInstanceCount` with 0, since the host's erase triggers that step and no command does.

Take the state right after the insert, with one instance in the product. At present `InstanceCount` returns 1, the wait ends, and the separate block yields that instance's id. With the new lines `InstanceIds` returns an array of length 1, the wait ends on the same condition, and `Assert.Single` over a second read yields the same id. That id goes on to `DrawnObject` exactly as before.

Now take the state where undo has not yet taken effect and the product is empty. `InstanceCount` returns 0 today, so the comparison with 1 is false and the wait goes on. Under the new lines the array is empty, its `Length` is 0, and the comparison is false in the same way. If two instances appeared by mistake, both forms would compare 2 with 1 and would not accept the state.

The test itself pins the behaviour down, so no extra case is needed: the expected counts remain 1, 0, 1 and 0, and closing the document is still asserted at the end. I do not add a check that undo brings back the same id. It might be worth having, but it would be a new claim about the undo command, and this work should leave what the test demands unchanged.

@@ -45,13 +45,8 @@
         application.Host.InputManager.Answer(new CadPoint3D(2000, 3000, 0));
         CadProjectDemoInsertCommandTests.TypeOnHost(application, "ELDEZA_ADD_PRODUCT_INSTANCE", parameters.Document);
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        await Poll.Until(() => InstanceCount(repository, parameters.ProductId) == 1);
-        ProductInstanceId inserted;
-        using (var read = repository.ReadConnection())
-        {
-            Assert.True(read.TryGetProduct(parameters.ProductId, out var product));
-            inserted = Assert.Single(product.NestedInstances).Id;
-        }
+        await UntilInstanceCount(repository, parameters.ProductId, 1);
+        var inserted = Assert.Single(InstanceIds(repository, parameters.ProductId));
 
         var entityId = CadProjectDemoInsertCommandTests.DrawnObject(application, project, parameters.ViewId, inserted);
 
@@ -63,14 +58,18 @@
             entity.Erase(true);
         }
 
-        await Poll.Until(() => InstanceCount(repository, parameters.ProductId) == 0);
+        await UntilInstanceCount(repository, parameters.ProductId, 0);
 
-        application.Host.CadCommandManager.Invoke("ELDEZA_COMMON", "Eldeza_UNDO", application.Host.CreateEnvironment(), parameters.Document);
-        await Poll.Until(() => InstanceCount(repository, parameters.ProductId) == 1);
+        await InvokeUntil("Eldeza_UNDO", expectedCount: 1);
+        await InvokeUntil("Eldeza_REDO", expectedCount: 0);
+        Assert.True(application.Host.DocManager.Close(parameters.Document));
 
-        application.Host.CadCommandManager.Invoke("ELDEZA_COMMON", "Eldeza_REDO", application.Host.CreateEnvironment(), parameters.Document);
-        await Poll.Until(() => InstanceCount(repository, parameters.ProductId) == 0);
-        Assert.True(application.Host.DocManager.Close(parameters.Document));
+        // Invokes the command on the host's command table and waits until the view's product holds the expected number of instances.
+        async Task InvokeUntil(string command, int expectedCount)
+        {
+            application.Host.CadCommandManager.Invoke("ELDEZA_COMMON", command, application.Host.CreateEnvironment(), parameters.Document);
+            await UntilInstanceCount(repository, parameters.ProductId, expectedCount);
+        }
     }
 
     [Fact]
@@ -96,10 +95,21 @@
         }
     }
 
-    private static int InstanceCount(IConcurrentRepository repository, ModelId productId)
+    /// <summary>
+    /// Waits until the product holds the expected number of nested instances; every poll reads the repository anew.
+    /// </summary>
+    private static async Task UntilInstanceCount(IConcurrentRepository repository, ModelId productId, int expectedCount)
+    {
+        await Poll.Until(() => InstanceIds(repository, productId).Length == expectedCount);
+    }
+
+    /// <summary>
+    /// The ids of the product's nested instances, copied while the read connection is open.
+    /// </summary>
+    private static ProductInstanceId[] InstanceIds(IConcurrentRepository repository, ModelId productId)
     {
         using var read = repository.ReadConnection();
         Assert.True(read.TryGetProduct(productId, out var product));
-        return product.NestedInstances.Count();
+        return [.. product.NestedInstances.Select(instance => instance.Id)];
     }
 }
